Only one server certificate digest can be trusted at a time, so when a server renews its certificate, the setting must be switched at exactly the right moment. Let the trusted digest setting hold several digests, separated by commas or semicolons. A single digest must work as before.

When there are policy errors, the decision comes down to one string comparison: the hash of the presented certificate against the whole of TrustedCertificateDigest, ignoring case. That property is a single string and its comment describes a single digest. Around a renewal the old and the new certificate are both legitimate for a while, yet the setting can match only one of them. Whoever switches it too early or too late loses the connection until it is corrected.

I want to keep the property a string. The four CommunicationSession classes forward their own getter and setter straight to it, so turning it into a collection would break them, and a second property for an additional digest would have to be forwarded in each one. A separated list travels through the existing setting untouched. Commas and semicolons suit this because a hexadecimal digest contains neither, and the property's comment reserves only spaces and dashes as ignorable. I split at the moment of checking, in a small private method, so the property needs no second field kept in step with it.

Take shortened digests. With the setting "A1B2;C3D4" and a certificate hashing to "C3D4", the present comparison sets "C3D4" against the entire text and returns false; the new check compares it with "A1B2", then with "C3D4", and returns true. With the setting "a1b2" and a hash of "A1B2", both return true, since one entry without separators is just a list of one and the comparison still ignores case.

An unset digest must still trust nothing, so a null or empty setting returns false before any splitting. A trailing separator yields an empty entry, which cannot equal a real hash and is harmless. I read the property once into a local, because the field behind it is volatile and could be replaced during the check. Tests should pin down a match on the first and on the last entry, both separators, no match in a list, a trailing separator, a null setting and a lone digest. The comments on the field and the property also have to speak of several digests.

@@ -12,7 +12,7 @@
     internal class HttpCertificatePolicy
     {
         /// <summary>
-        /// Digest of the trusted server certificate.
+        /// Digest of the trusted server certificate, or a list of digests separated by commas or semicolons.
         /// </summary>
         private volatile string _trustedCertificateDigest;
         private volatile X509Certificate2 _lastServerCertificate;
@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Certificate digest of server certificate. (ignores spaces and dashes)
+        /// More digests can be given, separated by commas or semicolons; a certificate matching any of them is trusted.
         /// </summary>
         public string TrustedCertificateDigest
         {
@@ -66,7 +67,25 @@
             Trace.WriteLine(string.Format("Certificate error: {0}", sslPolicyErrors));
 
             //Handling with policy errors
-            return (certificate != null) && string.Equals(certificate.GetCertHashString(), TrustedCertificateDigest, StringComparison.InvariantCultureIgnoreCase);
+            return (certificate != null) && IsTrustedDigest(certificate.GetCertHashString());
+        }
+
+        /// <summary>Checks certificate digest against the trusted digests</summary>
+        /// <param name="digest">Digest of the server certificate</param>
+        /// <returns>True if digest equals one of the trusted digests</returns>
+        private bool IsTrustedDigest(string digest)
+        {
+            string trustedDigests = TrustedCertificateDigest;
+            if (string.IsNullOrEmpty(trustedDigests))
+                return false;
+
+            foreach (string trustedDigest in trustedDigests.Split(',', ';'))
+            {
+                if (string.Equals(digest, trustedDigest, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
